The diagnostic printout of a cached page shows only the range each layout element has now. Once a wrong range has been widened to cover its children, it looks the same as one the layout reported correctly. A range the layout could not supply at all is shown as an ordinary empty range at 0. Whoever investigates a wrong position lookup therefore cannot tell bad layout data from good.

The printout should show which ranges were widened and from what, and which were never available. The page line should give totals. Elements and pages with neither must print as today, and lookups must not change.

The cached page keeps one range per element, and that range has two possible histories. Either it is what the layout reported, or it is the result of the repair step, which assigns a new range built with Range.StartEnd and then sets IsRangeReliable. The assignment overwrites the earlier value. From then on nothing in the element records that the range was ever different, so the repair leaves no trace for anyone who studies the page later.

The second loss happens when the range is first read. If the layout throws an ArgumentException or a NullReferenceException, the getter substitutes new FixedRange(0, 0) and stores it through the same path as a genuine answer. Substituting something is reasonable, because a lookup should survive a bad element. But the stored value is then indistinguishable from an element that really is empty at the start of the document.

Both losses surface in PrintDiagnosticInfo. The element line prints the range and then a parenthesis holding either the word Reliable or nothing. Reliable sounds like a statement about the layout, yet a widened range earns it just as an untouched one can. This printout is the natural place to look when a position maps to the wrong element, and it is silent on exactly the point that matters there: whether the layout data was wrong to begin with.

Take a row that the layout reports as 10 to 15 and that the repair widens to 8 to 22. Today its line gives the range 8 to 22 followed by (Reliable), and the 10 to 15 is gone. With the change the same line gives the range 8 to 22 followed by (Reliable, Widened from ...), where the dots stand for 10 to 15 in whatever form Range prints itself. The reader sees at once that the layout was off by two positions at the front and seven at the back.

Now take an element whose range read throws and which has not been repaired. Today it prints the empty range at 0 with an empty parenthesis, which reads like a plain fact about the document. With the change the parenthesis says Unavailable in layout. If such an element is widened later, both remarks appear, and the Widened from part shows the substituted empty range, which the neighbouring remark explains.

For the state itself I extend ElementFlags with two more bits, RangeUnavailable and RangeWidened, next to the three that exist. Each gets a bool property in the same shape as its neighbours. A separate enum or a pair of bool fields would work too, but the struct already packs its state this way. The summaries that speak of three properties and list three bits have to be reworded, since they would otherwise become false.

The earlier range needs a field of its own, because a bit can say that a range moved but not where it came from. I call it _LayoutRange and treat it as meaningful only while the widened bit is set, the same convention _Range follows with its initialized bit. The cost is one more Range per element. I considered asking the layout again at print time instead, but that read can throw, and printing should stay a pure report of what is cached.

Recording belongs where the range is changed, so I give Element a WidenRange method that saves the earlier range, assigns the new one and marks it reliable. The repair step calls it in place of its two assignments. I would rather not do the recording in the Range setter: a setter cannot know whether it is being given a repair or a first value, and the word widened would then depend on how some future caller happens to use it.

One element can be widened more than once. SetRangeUnreliable clears the reliable bit on the page root, so a later repair may probably move the root again. WidenRange therefore saves the earlier range only when the widened bit is still clear. With a root that goes from 0 to 90, then to 95, then to 99, the printout says it was widened from 0 to 90, which is the layout's own statement, and not from the intermediate 0 to 95. The bit also survives a reset of the reliable flag, so such a root prints the Widened remark without the word Reliable.

The page line needs totals, because a full tree can be long and a reader wants to know first whether it is worth scanning. A small recursive count over the children collected so far, taking the flag to look for, serves both figures. It deliberately collects nothing: the printout reports on what lookups have visited, and walking the layout to complete the figures would alter the very state under inspection. The totals therefore describe the cached tree and not the whole page.

The order inside the page method matters. The header prints Range, and for a page without a LayoutPage that is probably the first time the root's range is read, which is when the unavailable bit gets set. Counting beforehand would give zero in the header while the root line just below carries the remark. So the header text is appended first, the counts are taken after it, and the line is ended last. Each total appears only when it is above zero.

What stays fixed is as important. WidenRange stores the same range the repair step stores today and sets the same reliable bit, and the substituted range after a failed read is still the empty one at 0. FindElement keeps its signature, so the bounds resolver that calls page.FindElement(position, onlyVerticalCoordinates) gets what it gets now. An element with neither new bit joins at most the single word Reliable, so its line is character for character the present one.

There is a related temptation that I leave alone. The bounds handed to the repair probably start from the current range, so an element with a substituted range at 0 may end up stretching from 0 to the end of its children, wider than it should be. Correcting that would change which element a lookup returns, and that deserves its own decision. The new remarks at least make such an element easy to spot, since it shows both states on one line. I also have to check that nothing parses the printout; its readers are probably people.

A test should pin four things. A widened element prints its present range and the range it had first, and still prints the first one after a second widening. An element whose range read throws prints the unavailable remark. The header totals match the number of remarks in the tree beneath, including for a page that has no LayoutPage. And a page with no repairs and no failed reads produces the same text as before, header included, so that the additions stay confined to the cases they describe.

@@ -343,8 +343,8 @@
                   modified = true;
 
                   // End is inclusive, so the widened range runs from start to end inclusive.
-                  element.Range = Range.StartEnd(start, end);
-                  element.IsRangeReliable = true;
+                  // WidenRange also keeps the earlier range for the diagnostic output.
+                  element.WidenRange(start, end);
                }
 
                return modified;
@@ -386,11 +386,24 @@
 
             /// <summary>
             /// Writes a header line for the page, then the element tree indented three spaces per
-            /// level.
+            /// level. The header ends with the number of widened and unavailable ranges among the
+            /// elements collected so far, each only when there are any.
             /// </summary>
             public void PrintDiagnosticInfo(StringBuilder sb)
             {
-               sb.AppendLine($" - Page {PageIndex}, Range {Range}, Offset {PageOffset}, Flags {Flags}");
+               sb.Append($" - Page {PageIndex}, Range {Range}, Offset {PageOffset}, Flags {Flags}");
+
+               // Counted after the header text, because printing Range may read the root's range
+               // for the first time and find it unavailable.
+               int widened = PageElement.CountFlagged(Element.ElementFlags.RangeWidened);
+               int unavailable = PageElement.CountFlagged(Element.ElementFlags.RangeUnavailable);
+
+               if (widened > 0)
+                  sb.Append($", Widened ranges {widened}");
+               if (unavailable > 0)
+                  sb.Append($", Unavailable ranges {unavailable}");
+
+               sb.AppendLine();
 
                PageElement.PrintDiagnosticInfo(sb, 1);
             }
@@ -408,16 +421,24 @@
                /// </summary>
                private Range _Range;
 
+               /// <summary>
+               /// Range the element had before it was first widened; it is meaningful only while
+               /// RangeWidened is set.
+               /// </summary>
+               private Range _LayoutRange;
+
                [Flags]
                public enum ElementFlags
                {
                   ChildrenSorted = 1,
                   RangeInitialized = 2,
-                  RangeReliable = 4
-               }
-
-               /// <summary>
-               /// Holds the ChildrenSorted, RangeInitialized and RangeReliable bits.
+                  RangeReliable = 4,
+                  RangeUnavailable = 8,
+                  RangeWidened = 16
+               }
+
+               /// <summary>
+               /// Holds the state bits of this element.
                /// </summary>
                private ElementFlags _Flags;
 
@@ -452,12 +473,14 @@
                            // A range the layout cannot supply becomes an empty range at 0, which
                            // the repair step may later widen.
                            range = new FixedRange(0, 0);
+                           IsRangeUnavailable = true;
                         }
                         catch (NullReferenceException)
                         {
                            // This also covers an element that is not a RangedLayoutElement, where
                            // the as-cast gives null.
                            range = new FixedRange(0, 0);
+                           IsRangeUnavailable = true;
                         }
                         _Range = ToRange(range);
                         IsRangeInitialized = true;
@@ -475,7 +498,7 @@
                }
 
                /// <summary>
-               /// The three flag properties below all set or clear a single bit in Flags.
+               /// The flag properties below all set or clear a single bit in Flags.
                /// </summary>
                public bool IsRangeInitialized
                {
@@ -517,8 +540,38 @@
                }
 
                /// <summary>
+               /// True when the layout could not supply a range and an empty one at 0 was used.
+               /// </summary>
+               public bool IsRangeUnavailable
+               {
+                  get => (Flags & ElementFlags.RangeUnavailable) != 0;
+                  private set
+                  {
+                     if (value)
+                        Flags |= ElementFlags.RangeUnavailable;
+                     else
+                        Flags &= ~ElementFlags.RangeUnavailable;
+                  }
+               }
+
+               /// <summary>
+               /// True once WidenRange has replaced the element's first range.
+               /// </summary>
+               public bool IsRangeWidened
+               {
+                  get => (Flags & ElementFlags.RangeWidened) != 0;
+                  private set
+                  {
+                     if (value)
+                        Flags |= ElementFlags.RangeWidened;
+                     else
+                        Flags &= ~ElementFlags.RangeWidened;
+                  }
+               }
+
+               /// <summary>
                /// The setter is private: outside code changes flags only through the named bool
-               /// properties.
+               /// properties and WidenRange.
                /// </summary>
                public ElementFlags Flags { readonly get => _Flags; private set => _Flags = value; }
                public Element[] Children { readonly get => _Children; set => _Children = value; }
@@ -564,6 +617,56 @@
                }
 
                /// <summary>
+               /// Replaces the range by a repaired one and marks it reliable. Only the first call
+               /// keeps the earlier range, so repeated repairs still show where it started.
+               /// </summary>
+               public void WidenRange(int start, int end)
+               {
+                  if (!IsRangeWidened)
+                  {
+                     _LayoutRange = Range;
+                     IsRangeWidened = true;
+                  }
+
+                  Range = Range.StartEnd(start, end);
+                  IsRangeReliable = true;
+               }
+
+               /// <summary>
+               /// Counts this element and its collected descendants that have flag set; children
+               /// that were not collected yet are left alone.
+               /// </summary>
+               public readonly int CountFlagged(ElementFlags flag)
+               {
+                  int count = (Flags & flag) != 0 ? 1 : 0;
+
+                  if (AreChildrenRelaized)
+                  {
+                     foreach (var child in Children)
+                        count += child.CountFlagged(flag);
+                  }
+
+                  return count;
+               }
+
+               /// <summary>
+               /// Lists what is known about the origin of the range, or an empty string.
+               /// </summary>
+               private string DescribeRangeState()
+               {
+                  var states = new List<string>();
+
+                  if (IsRangeReliable)
+                     states.Add("Reliable".NlsNeutral());
+                  if (IsRangeUnavailable)
+                     states.Add("Unavailable in layout".NlsNeutral());
+                  if (IsRangeWidened)
+                     states.Add($"Widened from {_LayoutRange}");
+
+                  return string.Join(", ", states);
+               }
+
+               /// <summary>
                /// Writes this element and its collected children recursively, indenting three
                /// spaces per depth.
                /// </summary>
@@ -573,7 +676,7 @@
                   sb.Append(LayoutElement?.Type);
 
                   if (IsRangeInitialized)
-                     sb.Append($", Range {Range} ({(IsRangeReliable ? "Reliable".NlsNeutral() : string.Empty)})");
+                     sb.Append($", Range {Range} ({DescribeRangeState()})");
                   else
                      sb.Append(", Range not initialized".NlsNeutral());
 
